In the 3D view, the grid-origin cursor does not sit on one level. The axis arrows, their letters and the rotation marks are raised slightly off the reference plane so the surface does not hide them, but the two extension lines that continue the axes still lie exactly in the plane. They can flicker or vanish into the surface, and they do not line up with the arrows they prolong. In 3D, every line of this cursor should have the same small lift. The 2D cursor must look exactly as it does now.

The grid-origin cursor is made of three groups of lines: the axis arrows with their letters, the extension lines that carry the axes further, and the rotation marks. Each group has its own builder, and both Draw and Draw3D call those builders. The 3D path has an extra need. The lines belong to a plane that probably coincides with a drawn surface, so they have to sit slightly off it to stay visible.

Draw3D handles that need with a local vector ae, the reference plane's normal times 0.005. It passes ae to CreateAxisLines and to CreateRotationLines, and each of them adds it to t.Pos. CreateExtensionLines takes only the tool, so the lift never reaches it. Its lines L5 and L6 start at t.Pos plus 2.8 along an axis, which leaves them in the plane itself whenever the axes lie in that plane.

The comment in Draw3D even says that only the axis lines get the lift and that the extension lines come from t.Pos alone. The comment just above it explains that lines without the lift risk being hidden inside the surface. Taken together, the two describe the defect. I see no reason why the extension lines should be exempt, since they prolong the very arrows that are lifted.

Take a flat case: position (0, 0, 0), X direction (1, 0, 0), normal (0, 0, 1), and a contour box whose diagonal is 10. Today the X arrow in 3D runs from (0, 0, 0.005) to (2, 0, 0.005), while its extension runs from (2.8, 0, 0) to (12.8, 0, 0). The arrow is clear of the surface and its continuation is coplanar with it. With the lift applied, the extension runs from (2.8, 0, 0.005) to (12.8, 0, 0.005), in line with the arrow.

A tilted plane shows that the lift has to follow the normal and not simply the vertical. Let the position be (10, 20, 3), the Y direction (0, 0.8, 0.6) and the normal (0, -0.6, 0.8). The Y extension now starts at (10, 22.24, 4.68), exactly in the plane. The lift is (0, -0.003, 0.004), so it should start at (10, 22.237, 4.684). The arrow already starts from (10, 19.997, 3.004), and the two then share one straight line.

The smallest remedy would be to give CreateExtensionLines an offset parameter like the other two and add it to t.Pos twice. That corrects the picture, but it keeps the arrangement that let this slip through: every builder reads the position itself and must remember to add the offset. A builder that forgets still compiles and still looks right in 2D, where the offset is zero.

I prefer to hand the builders a finished start point. All three take an origin and none of them reads t.Pos any more. A small helper, GetLineOrigin, computes that point from the tool's position, the plane normal and a lift distance. Draw and Draw3D each call it once per redraw and pass the result to every builder, so the groups cannot end up on different levels within one picture.

I also considered shifting the finished extension lines inside Draw3D, after they are built. That would need a loop making new lines from the old end points, and it would treat this one group differently from the rest. Raising the 0.005 value would not help at all, because the value never reaches the extension lines. The amount itself seems fine, so it stays and only gets a name, SurfaceLift, beside the other dimensions of the cursor.

The 2D path has to stay as it is. Draw currently passes a new Vector3(), the zero vector, to the axis and rotation builders and nothing to the extension builder. With a lift of 0.0 the helper returns the position plus zero times the normal, which is the position itself. In the flat example the 2D extension still runs from (2.8, 0, 0) to (12.8, 0, 0), and the order in which the groups go to Lines3DAddLines does not change.

One detail concerns object identity. The helper always performs an addition, even when the lift is zero, so the builders receive a computed vector and not the tool's own position object. That matters if Vector3 is a mutable reference type, because lines that kept hold of the tool's position could then interfere with it. The arrows and the old-X reference will share the one origin. That is probably harmless, since nothing in the builders writes to it.

The rotation marks need care because they use the position in two places: as the origin of the frame passed to SetCoordinateSystem, and as the start of the 2.5-long reference line along the old X axis. Both must switch to the new parameter together, otherwise the arc and its reference line would separate. Their coordinates come out as they do today in both views. The angle is measured from directions only, so the origin has no influence on it.

The limits of the extension lines stay put. They still begin 2.8 along each axis, still have the length of the box diagonal, and are still left out when that diagonal is 0.1 or less. Only the point they are measured from differs, and only in 3D. The lift is perpendicular to the plane, so with axes lying in the plane the 2.8 gap that keeps them clear of arrow and letter is unaffected.

Nothing outside this class has to follow. The builders whose parameters change are private, and the constructors keep their signatures. The grid-origin tool creates this cursor with 3D display switched on, so its users are the ones who get the corrected picture. Several comments do need to follow, though: the header says the builders read the position, and others speak of an offset p or of the axis lines alone being lifted.

A test should call Draw3D with a tool whose solar area has a contour diagonal well above 0.1, then check the distance of every collected line end from the reference plane. Each should be 0.005, on the side the normal points to, for a flat plane and for a tilted one, with and without an active rotation. A second check should run Draw with the same tool and expect those distances to be zero. Whether the collected lines can be reached from a test project still has to be checked.

@@ -3,9 +3,10 @@
  * and, while rotating, an arc from the old X axis to the new one. When the tool is a
  * SetGridOriginTool, Draw collects these lines in world coordinates into Lines3D for the base
  * class to draw, and Draw3D draws the same lines in colour into the 3D visual object. With any
- * other tool, both methods fall back to a plain crosshair. The line builders read the tool's
- * position, axes, old axes and reference plane on every call, so the cursor follows the tool's
- * current state.
+ * other tool, both methods fall back to a plain crosshair. Draw and Draw3D derive one origin from
+ * the tool's position on every call and hand it to all line builders; in 3D this origin is lifted
+ * slightly off the reference plane. The builders read the axes, old axes and reference plane
+ * themselves, so the cursor follows the tool's current state.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// </summary>
         const double ArrowLength = 2.0;
         const double MarkerSize = 0.4;
+
+        /// <summary>
+        /// SurfaceLift is how far all 3D lines sit off the reference plane, measured along its
+        /// normal. Lines lying exactly in the plane could be hidden by a surface drawn there.
+        /// </summary>
+        const double SurfaceLift = 0.005;
 
         public CursorOriginAngle(Tool tool)
             : this(tool, false) {
@@ -80,18 +87,27 @@
         }
 
         /// <summary>
-        /// Both arrows start at t.Pos plus the offset p. Each letter gets the other axis as its
-        /// second direction, so it lies in the plane spanned by the two axes. The capacity of 10 is
-        /// only an initial size.
-        /// </summary>
-        private Line3List CreateAxisLines(GridTools.SetGridOriginTool t, Vector3 p) {
+        /// The point all line builders start from: the tool's position, moved by lift along the
+        /// normal of the reference plane. A lift of 0 gives the position itself. The builders do
+        /// not read t.Pos on their own, so all lines of one drawing lie on the same level.
+        /// </summary>
+        private static Vector3 GetLineOrigin(GridTools.SetGridOriginTool t, double lift) {
+            return t.Pos + t.ReferencePlane.Normal * lift;
+        }
+
+        /// <summary>
+        /// Both arrows start at the given origin. Each letter gets the other axis as its second
+        /// direction, so it lies in the plane spanned by the two axes. The capacity of 10 is only
+        /// an initial size.
+        /// </summary>
+        private Line3List CreateAxisLines(GridTools.SetGridOriginTool t, Vector3 origin) {
             Line3List list = new Line3List(10);
 
-            Line3 L3 = new Line3(t.Pos + p, t.DirX, ArrowLength);
+            Line3 L3 = new Line3(origin, t.DirX, ArrowLength);
             list.AddRange(CreateArrowLines(L3, t.ReferencePlane.Normal));
             list.AddRange(CreateAxisLetterLines('x', L3.p2, t.DirX, t.DirY, MarkerSize, MarkerSize));
 
-            Line3 L4 = new Line3(t.Pos + p, t.DirY, ArrowLength);
+            Line3 L4 = new Line3(origin, t.DirY, ArrowLength);
             list.AddRange(CreateArrowLines(L4, t.ReferencePlane.Normal));
             list.AddRange(CreateAxisLetterLines('y', L4.p2, t.DirY, t.DirX, MarkerSize, MarkerSize));
 
@@ -151,16 +167,16 @@
         /// The unchanged test treats a dot product of 1 as "same direction", which holds only when
         /// both X directions have unit length.
         /// </summary>
-        private Line3List CreateRotationLines(GridTools.SetGridOriginTool t, Vector3 p) {
+        private Line3List CreateRotationLines(GridTools.SetGridOriginTool t, Vector3 origin) {
             // No rotation marks are drawn while the X direction equals its previous value.
             if (System.Math.Abs(Vector3.DotProduct(t.DirXOld, t.DirX) - 1) < 1e-6) { return new Line3List(); }
 
-            // The old axes plus their cross product form the frame the arc is measured in. Its
-            // origin is t.Pos plus the offset p.
+            // The old axes plus their cross product form the frame the arc is measured in. It sits
+            // at the given origin, like the reference line below.
             Vector3 DirZ = Vector3.CrossProduct(t.DirXOld, t.DirYOld);
 
             Matrix4 trafoc = new Matrix4();
-            trafoc.SetCoordinateSystem(t.Pos + p, t.DirXOld, t.DirYOld, DirZ);
+            trafoc.SetCoordinateSystem(origin, t.DirXOld, t.DirYOld, DirZ);
 
             Matrix34 tr34 = trafoc.GetMatrix34();
             // Expresses the new X direction in the old axis frame; atan2 then gives the signed
@@ -176,7 +192,7 @@
             if (Math.Abs(angle) > 0.01) {
                 // The 2.5-long old-X reference reaches past the 2.0 arrows. The arc radius of 1.4
                 // below stays inside them.
-                Line3 L3 = new Line3(t.Pos + p, t.DirXOld, 2.5);
+                Line3 L3 = new Line3(origin, t.DirXOld, 2.5);
                 list.Add(L3);
             }
 
@@ -203,14 +219,16 @@
                     lineWidth = 2;
                 }
                 Line3List list;
-                // 2D lines get no offset; only Draw3D lifts them along the plane normal.
-                list = CreateAxisLines(t, new Vector3());
+                // 2D lines start exactly at the tool's position; only Draw3D lifts them along the
+                // plane normal.
+                Vector3 origin = GetLineOrigin(t, 0.0);
+                list = CreateAxisLines(t, origin);
                 Lines3DAddLines(list);
-                list = CreateExtensionLines(t);
+                list = CreateExtensionLines(t, origin);
                 Lines3DAddLines(list);
 
                 if (t.Type == eCursorGridOriginType.rotateOrigin) {
-                    list = CreateRotationLines(t, new Vector3());
+                    list = CreateRotationLines(t, origin);
                     Lines3DAddLines(list);
                 }
 
@@ -239,10 +257,11 @@
         }
 
         /// <summary>
-        /// Extension lines start 2.8 beyond the origin and run the length of the contour's
-        /// bounding-box diagonal. Any failure gives no lines.
-        /// </summary>
-        static Line3List CreateExtensionLines(GridTools.SetGridOriginTool t) {
+        /// Extension lines start 2.8 beyond the given origin and run the length of the contour's
+        /// bounding-box diagonal. With the origin of the axis lines they continue the arrows in a
+        /// straight line, in 3D as well. Any failure gives no lines.
+        /// </summary>
+        static Line3List CreateExtensionLines(GridTools.SetGridOriginTool t, Vector3 origin) {
             // With no BaseSolarArea as the tool's result, an empty list is returned.
             Line3List list = new Line3List();
             BaseSolarArea tr = t.ResultingObject as BaseSolarArea;
@@ -256,8 +275,8 @@
                     if (md > 0.1) {
                         // Starting at 2.8 clears the arrow (2.0) and the letter, which is centred
                         // at 2.4 and spans about 2.2 to 2.6.
-                        Line3 L5 = new Line3(t.Pos + t.DirX * 2.8, t.DirX, md);
-                        Line3 L6 = new Line3(t.Pos + t.DirY * 2.8, t.DirY, md);
+                        Line3 L5 = new Line3(origin + t.DirX * 2.8, t.DirX, md);
+                        Line3 L6 = new Line3(origin + t.DirY * 2.8, t.DirY, md);
                         list.Add(L5);
                         list.Add(L6);
                     }
@@ -291,13 +310,12 @@
             GridTools.SetGridOriginTool t = this.Tool as GridTools.SetGridOriginTool;
             if (t != null) {
 
-                // A small offset along the plane normal lifts the 3D lines off the surface so they
-                // are not hidden inside it.
-                Vector3 ae = t.ReferencePlane.Normal * 0.005;
-                // Only the axis lines receive the lift; the extension lines are built from t.Pos
-                // alone.
-                Line3List list = CreateAxisLines(t, ae);
-                list.AddRange(CreateExtensionLines(t));
+                // A small lift along the plane normal moves the 3D lines off the surface so they
+                // are not hidden inside it. Axis lines, extension lines and rotation marks all
+                // start from this one lifted origin.
+                Vector3 origin = GetLineOrigin(t, SurfaceLift);
+                Line3List list = CreateAxisLines(t, origin);
+                list.AddRange(CreateExtensionLines(t, origin));
                 // Axes and extension lines are drawn green, and rotation marks red, so the
                 // rotation stands out in 3D.
                 Color4 clor = new Color4(Color.Green);
@@ -310,7 +328,7 @@
 
                     // The rotation lines use the same lift, so the arc and the reference line sit
                     // on the level of the axes.
-                    list = CreateRotationLines(t, ae);
+                    list = CreateRotationLines(t, origin);
                     Color4 rotationColor = new Color4(Color.Red);
                     foreach (var item in list) {
                         DrawLine3D(item.p1, item.p2, rotationColor);
